When the database rewrites its schema file, nothing tells the caller what happened. Records can disappear because their relations lead to a deleted row, the file can shrink or grow, and free space in the data file is recalculated, yet all of it passes silently. Applications should be able to read, from the database object as LastRewrite, the figures of the most recent finished rewrite: whether records were checked or copied unchanged, how many records and keyed rows were kept or dropped, file size before and after, and free data space when recalculated. Rewriting itself must behave as it does today.

WriteDatabase is a void method, and so are the two helpers it relies on for the interesting work, CompactRecords and AddFreeSpaceBlocks. All three know things an application would like to know. CompactRecords decides for each cached record whether it is dropped or appended, AddFreeSpaceBlocks works out every gap in the data file, and WriteDatabase holds both the old schema stream and the journal that replaces it. None of that knowledge is returned by the call.

The opening comment makes the imbalance plain: CompactFile reports the bytes saved for the data stream, while nothing similar is said of the schema rewrite. That matters most for the drops. In the branch that fires the AfterDelete triggers, a record goes away because its relation path reaches a listed row, not necessarily because somebody asked for that record. Short of registering a trigger and counting by hand, an application has no figure for it.

I want a small read-only object holding the figures of one rewrite, and a property on the database that returns the latest one. The alternative is to let WriteDatabase return the object, but it is private, so the value would have to be carried through every path that reaches it. I know the transaction code calls WriteDatabase(false) as a bare statement, and save and delete go through CommitChanges. A property reaches the user without touching any of those.

For the helpers, returning a value is the least intrusive route. CompactRecords can create the summary, fill its counts and hand it back, and AddFreeSpaceBlocks can return the total size of the gaps it adds. The transaction code also calls AddFreeSpaceBlocks(storageStream) as a statement, and such a call still compiles when the method returns a long. An extra required parameter would break it, and an optional one would need a null check at every counter.

I also prefer a local summary over a field that the methods increment as they go. CompactRecords fires triggers in the middle of its loop, and a trigger handler is application code that may well read the property. With a local object, such a handler sees the previous finished rewrite rather than half-filled counters. The property is assigned in one place, after ApplyIndexChanges and Flush, so a rewrite that throws leaves the earlier summary standing.

The record counters sit right beside the action they describe. A record counts as dropped after its triggers have fired and its space has been tracked, and as kept after AppendRecord returns. Take three cached records of which one has a relation path to a deleted row. Today the method does the work and returns nothing. With the change it does the same work and the summary says one dropped and two kept.

These counters cover the decisions made in that loop and no more. Whether the walker callbacks already leave out some records before they reach the cache still has to be checked, so the documentation of the two properties speaks of records whose relations were checked and does not promise a full count of the table contents.

The keyed rows need slightly more care, because a row is left out for two reasons: it is in the removed list, or pendingEntries already matches it. The present code expresses this as two nested conditions with no else. I join them with a short-circuit and, which keeps the evaluation order: pendingEntries is still consulted only for rows that are not removed. One else branch then counts everything left out. Of five visited rows with one removed and one matched by a pending entry, three are appended as now, and the summary reports three kept and two dropped.

I count inside the loop rather than taking the size of the removed list. That list is filled by a separate AddRange for each dropped record, so I do not want the figure to rest on the assumption that no row is ever added twice. Counting each visited row once, at the moment its fate is settled, cannot go wrong in that way.

For free space, AddFreeSpaceBlocks already computes each gap length as an argument to StorageEntry, so I add the same expression to a running total. With records at 8 (size 20) and 40 (size 10) in a 60-byte file, the gaps are 12 and 10 bytes and the method returns 22. With no records and a 30-byte file, the single gap from byte 8 gives 22 as well, and a file of 8 bytes gives 0. The entries placed in bulkBuffer are the same as before, partial gaps included, and those count towards the total too.

FreeBytes has to be nullable. WriteDatabase calls AddFreeSpaceBlocks only on one path; an unchanged copy or a rewrite inside an open transaction does not rebuild the list. A zero there would read as a perfectly packed data file, which is a different and false statement. Null says that the figure was not worked out.

The sizes come from the streams at hand. The old length is read at the top of WriteDatabase, before anything is written or the stream is replaced. The new length is the journal's length just before it is rewound and copied over the schema file. The difference is derived from the two, and it may be negative: an old file of 1,420 bytes and a journal of 1,500 give a saving of −80. I document that instead of clamping it, since growth is a perfectly normal outcome when the leading sections get longer.

The Compacted flag is set by CompactRecords itself, so the summary created at the top of WriteDatabase describes an unchanged copy unless that method replaces it. I leave the existing local p alone. It drives ApplyIndexChanges, and folding it into the new flag would tie index upkeep to a reporting object for no benefit. Nothing written to disk changes, because the summary lives only in memory and is null until the first rewrite finishes.

A test should pin down a few things. Before any rewrite the property is null. After a delete whose relations take other records along, the dropped count matches the number of AfterDelete triggers fired from the compaction. After a rewrite that copies records unchanged, Compacted is false, the counts are zero and FreeBytes is null. A trigger handler that throws during a rewrite must leave the earlier summary in place, and a direct check of the 60-byte layout should give 22 free bytes.

@@ -5,7 +5,8 @@
  * relation path reaches a row listed in PageOffsets. The schema stream is then recreated from the
  * journal and the journal is deleted. CompactFile does the same for the data stream and reports
  * the bytes saved, while the reflection helpers cache per-type field, property and foreign-key
- * lists in static dictionaries under locks.
+ * lists in static dictionaries under locks. Every WriteDatabase call that finishes leaves its
+ * figures (records kept and dropped, file sizes, free space) in LastRewrite.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,81 @@
 {
 	using Caching;
 
+	/// <summary>
+	/// Figures about one finished rewrite of the schema file. See NinjaDbPro.LastRewrite.
+	/// </summary>
+	public sealed class RewriteSummary
+	{
+		internal RewriteSummary()
+		{
+		}
+		/// <summary>
+		/// True when the relations of the records were checked during the rewrite. False when the
+		/// record bytes were copied unchanged, in which case all record and row counts are zero.
+		/// </summary>
+		public bool Compacted { get; internal set; }
+		/// <summary>
+		/// Number of records whose relations were checked and which were written back.
+		/// </summary>
+		public int RecordsKept { get; internal set; }
+		/// <summary>
+		/// Number of records dropped because their relation path reaches a deleted row. The
+		/// AfterDelete triggers have fired once for each of them.
+		/// </summary>
+		public int RecordsDropped { get; internal set; }
+		/// <summary>
+		/// Number of keyed rows, which link a record to its parent, that were written back.
+		/// </summary>
+		public int RowsKept { get; internal set; }
+		/// <summary>
+		/// Number of keyed rows left out, either because they went with a dropped record or
+		/// because a pending entry already matched them.
+		/// </summary>
+		public int RowsDropped { get; internal set; }
+		/// <summary>
+		/// Total size of the gaps in the data file. Null when the rewrite did not rebuild the list
+		/// of gaps, as for an unchanged copy or a rewrite inside an open transaction.
+		/// </summary>
+		public long? FreeBytes { get; internal set; }
+		/// <summary>
+		/// Length of the schema file before the rewrite.
+		/// </summary>
+		public long BytesBefore { get; internal set; }
+		/// <summary>
+		/// Length of the schema file after the rewrite.
+		/// </summary>
+		public long BytesAfter { get; internal set; }
+		/// <summary>
+		/// BytesBefore minus BytesAfter. Negative when the schema file has grown.
+		/// </summary>
+		public long BytesSaved
+		{
+			get
+			{
+				return BytesBefore - BytesAfter;
+			}
+		}
+	}
+
 	public sealed partial class NinjaDbPro : IDisposable
 	{
+		/// <summary>
+		/// Figures of the most recent rewrite of the schema file that ran to its end, or null when
+		/// there has been none since this object was created. A rewrite that throws leaves the
+		/// earlier figures in place.
+		/// </summary>
+		public RewriteSummary LastRewrite { get; private set; }
 		/// <summary>
 		/// Both walker callbacks are run over every record, and the loops below then read
 		/// walker.childCache and walker.visitedRows. Each cached record is either dropped
 		/// (AfterDelete triggers fired, space tracked) or appended to target. Surviving visited
-		/// rows are appended with their keys unless pendingEntries already matches them.
-		/// </summary>
-		private void CompactRecords(IStorageStream source, IStorageStream target)
-		{
+		/// rows are appended with their keys unless pendingEntries already matches them. The
+		/// returned summary holds the counts only; the caller fills in sizes and free space.
+		/// </summary>
+		private RewriteSummary CompactRecords(IStorageStream source, IStorageStream target)
+		{
+			var summary = new RewriteSummary();
+			summary.Compacted = true;
 			var walker = new CascadeDeleteWalker();
 			walker.stream = target;
 			walker.owner = this;
@@ -79,12 +145,14 @@
 						var type = GetTypeById(pair.Key);
 						FireTriggers(type, (object)rowId, TriggerAction.AfterDelete);
 						TrackUnusedSpace(pair.Key, rowId);
+						summary.RecordsDropped++;
 					}
 					else
 					{
 						// walker.childCache[pair.Key][rowId] is the same value as
 						// pair.Value[rowId].
 						AppendRecord(walker.stream, pair.Key, rowId, walker.childCache[pair.Key][rowId]);
+						summary.RecordsKept++;
 					}
 				}
 			}
@@ -93,15 +161,18 @@
 			foreach (var element in walker.visitedRows)
 			{
 				copyContext.element = element;
-				if (!removed.Contains(copyContext.element))
-				{
-					if (!pendingEntries.Any(copyContext.Matches))
-					{
-						AppendRecordWithKey(walker.stream, copyContext.element.GetTableId(), copyContext.element.GetColumnId(), copyContext.element.GetRecordId(), copyContext.element.GetParentRecordId(), copyContext.element.GetOffset(), copyContext.element.GetLength());
-					}
+				if (!removed.Contains(copyContext.element) && !pendingEntries.Any(copyContext.Matches))
+				{
+					AppendRecordWithKey(walker.stream, copyContext.element.GetTableId(), copyContext.element.GetColumnId(), copyContext.element.GetRecordId(), copyContext.element.GetParentRecordId(), copyContext.element.GetOffset(), copyContext.element.GetLength());
+					summary.RowsKept++;
+				}
+				else
+				{
+					summary.RowsDropped++;
 				}
 			}
 			pendingEntries.Clear();
+			return summary;
 		}
 		/// <summary>
 		/// True only when there are no free pages, page offsets, pending entries or record offsets.
@@ -198,10 +269,12 @@
 		}
 		/// <summary>
 		/// Rebuilds bulkBuffer as a list of gaps between the records of writeStream. Scanning
-		/// starts at byte 8 because the first 8 bytes are never free.
-		/// </summary>
-		private void AddFreeSpaceBlocks(IStorageStream writeStream)
-		{
+		/// starts at byte 8 because the first 8 bytes are never free. Returns the total size of the
+		/// gaps, partial ones included.
+		/// </summary>
+		private long AddFreeSpaceBlocks(IStorageStream writeStream)
+		{
+			var freeBytes = 0L;
 			var indexTableId = GetTableId(typeof(TableIndex));
 			bulkBuffer.Clear();
 			var blockCollection = (List<ExpiringEntry>)LoadTable(writeStream).GetEntries(null);
@@ -221,6 +294,7 @@
 						// cursor moves to 50. Finally the tail adds Gap(50,10).
 						var freeBlock = new StorageEntry(lastNodeWasIndex ? BlockKind.PartialGap : BlockKind.Gap, lastNodePosition, blockNode.End() - lastNodePosition);
 						bulkBuffer.Add(freeBlock);
+						freeBytes += blockNode.End() - lastNodePosition;
 					}
 					lastNodePosition = blockNode.End() + ReadRecordSize(schema.DataStream, blockNode.End());
 					lastNodeWasIndex = blockNode.Count() == indexTableId;
@@ -229,8 +303,9 @@
 				{
 					var deletedItem = new StorageEntry(BlockKind.Gap, lastNodePosition, DataFileSize - lastNodePosition);
 					bulkBuffer.Add(deletedItem);
-				}
-				return;
+					freeBytes += DataFileSize - lastNodePosition;
+				}
+				return freeBytes;
 			}
 			// With no records, everything past byte 8 becomes one gap. A file of 8 bytes or fewer
 			// yields an empty list.
@@ -238,7 +313,9 @@
 			{
 				var deletedItem = new StorageEntry(BlockKind.Gap, 8L, DataFileSize - 8L);
 				bulkBuffer.Add(deletedItem);
-			}
+				freeBytes += DataFileSize - 8L;
+			}
+			return freeBytes;
 		}
 		private static byte[] ConcatenateBytes(byte[][] x)
 		{
@@ -348,6 +425,10 @@
 		private void WriteDatabase(bool x)
 		{
 			var p = false;
+			// The old length is read now because storageStream is replaced further down. This
+			// summary describes an unchanged copy; CompactRecords supplies its own.
+			var bytesBefore = storageStream.Length;
+			var summary = new RewriteSummary();
 			// storageStream is positioned at the data start before the header sections are
 			// written, so the later CopyStream copies only record bytes.
 			storageStream.Seek(GetDataStartOffset(), SeekOrigin.Begin);
@@ -378,7 +459,7 @@
 				}
 				else
 				{
-					CompactRecords(storageStream, tempBkStream);
+					summary = CompactRecords(storageStream, tempBkStream);
 					// p remembers that records were compacted, so ApplyIndexChanges runs after the
 					// rewrite completes.
 					p = true;
@@ -407,7 +488,7 @@
 					}
 					else
 					{
-						AddFreeSpaceBlocks(tempBkStream);
+						summary.FreeBytes = AddFreeSpaceBlocks(tempBkStream);
 					}
 					recordOffsets.Clear();
 				}
@@ -415,6 +496,8 @@
 				// journal is deleted.
 				storageStream.Dispose();
 				storageStream = schema.Storage.StreamFactory(GetSchemaFilePath(), FileMode.Create, FileAccess.ReadWrite);
+				summary.BytesBefore = bytesBefore;
+				summary.BytesAfter = tempBkStream.Length;
 				tempBkStream.Seek(0, SeekOrigin.Begin);
 				schema.Storage.CopyStream(tempBkStream, storageStream);
 			}
@@ -425,6 +508,9 @@
 				ApplyIndexChanges();
 			}
 			Flush();
+			// Published last, so triggers fired above and failed rewrites never expose a summary
+			// that is only partly filled.
+			LastRewrite = summary;
 		}
 		/// <summary>
 		/// Breadth-first search from the rows matching the table and record. It returns true once a
